The motor poles entry can leave the pairing with the channel's pulse number in a bad state. When no paired pulse-number item is found, changing the poles value throws straight out of the change handler. When no multiple of half the poles value fits the pulse-number range, zero gets written to the pulse number. A typed value that is not a whole number is not handled either, and can reach the device as something like "6.0". The poles value should always settle to a whole even number in range. The pulse number should be snapped once per change, or left alone when no valid multiple exists.

Today every change of the poles value runs numudPulseMotorpoles_ValueChanged. It reads the control's Value and, if `Value % 2 != 0`, decrements it once and writes it back. It then looks up the paired CSettingPulseNumber through GetPulseNumberControl() and walks a loop of up to 60000 steps to find the smallest multiple of `poles / 2` that is at least the current pulse number. Before the walk reaches a multiple above the pulse-number Maximum, it stops and keeps the last good one. The result goes into the pulse number with the paired item's public handler detached. GetPulseNumberControl() is called three separate times for this.

The first problem is what happens when GetPulseNumberControl() returns null. It returns null when the comm target is not yet a CPw6001, when no external complex list holds a CSettingPulseNumber at slot m_ChNo-1, or when its own lookup throws. The handler then dereferences the result with `.m_Controls[0]` and throws a NullReferenceException. That exception comes out of a WinForms event handler, where nothing in this class catches it.

The second problem is inside the loop. `realValue` starts at 0. If even the first multiple, `poles / 2`, is already above the pulse-number Maximum, the loop breaks before assigning anything, and 0 is written to the pulse number. If the pulse number's Minimum is above 0, that write throws. If it is not, the pair ends up with a pulse number that is no multiple of anything meaningful. In the same way, the fallback "largest multiple not over Maximum" can in principle fall below the Minimum. Neither case has a sensible snapped value, and the pulse number should then be left as it is.

The third problem is the odd check. A single decrement only turns a whole odd number into an even one. NumericUpDown probably keeps the parsed decimal of typed text even with DecimalPlaces at 0, so a typed 7.5 would give `7.5 % 2 == 1.5`. The decrement writes 6.5, which re-enters the handler and gives 5.5, and so on down to 1.5. That is below Minimum 2, and the write throws. The same scaling issue shows up on the output side. A typed "6.0" passes the even test, since the remainder is 0.0, and GetSettingString then returns `Value.ToString()`, which for a decimal with scale 1 is "6.0", not the single integer string the item is meant to exchange.

There is also the re-entrancy the existing comment describes. Correcting 7 to 6 raises the handler again. The inner call snaps the pulse number for 6, and then the outer call snaps it again to the same result. It is harmless but wasteful, and it is why the comment has to explain it.

My plan is to split the work into small pieces inside this class. A guard field, m_InValueChanged, makes the correcting write a no-op when it re-enters the handler. The outer call then carries on with the corrected value and snaps exactly once. A static NormalizePoles turns any decimal into a whole even number inside the control's own Minimum and Maximum by flooring to even and clamping. With the present 2 and 254 that means 7 gives 6, 7.5 gives 6, and 2.5 gives 2. The handler writes back only when the normalized value differs from the current one. A decimal 6.0 compares equal to 6, so that case needs no write, and GetSettingString takes care of its formatting instead.

The snapping itself moves into SnapPairedPulseNumber. It resolves the paired item once into a local and returns quietly when it is null. It computes the target with a static TryComputeSnappedPulseNumber and writes only when that returns true. The detach, write and re-attach of the paired handler stays, but the re-attach now sits in a finally block, so a throwing write cannot leave the paired item permanently unhooked.

For the computation I use arithmetic rather than the loop. With step = poles / 2, the candidate is `ceil(pulseNumber / step)`, clamped to at least 1, times step. That matches the loop's first-hit rule, because the loop also starts at one step and stops at the first multiple that is at least the pulse number. If the candidate is over Maximum, it becomes `floor(Maximum / step) * step`, which matches the loop's "last multiple before passing Maximum". If that is below one step (no multiple fits at all) or below Minimum, the method reports failure instead of producing 0.

I considered keeping the loop and only adding a check for `realValue == 0`. That would still leave the 60000-iteration bound as a hidden limit. With a large enough Maximum and a pulse number beyond 60000 steps, the loop would stop early with a value that is neither at least the pulse number nor the largest fitting multiple. The closed form has no such ceiling. It is also easier to state in a comment and to test without a form.

Decimal division keeps exactness here. For a pulse number that is already a multiple, such as 12 with step 4, the quotient is exactly 3, so ceiling leaves it and nothing moves.

Take poles 8 and pulse number 10. Before, the loop visits 4, 8 and 12 and writes 12. After, step is 4 and `ceil(10 / 4)` is 3, so the result is again 12. Take poles 254 with pulse number 59999 and a maximum of 60000. Before, the loop stops at 127 times 472, which is 59944, because 127 times 473 is 60071. After, `ceil(59999 / 127)` is 473, which gives 60071 and is over the maximum, so `floor(60000 / 127)` is 472 and the result is 59944 again. Take typed 7. Before, the value goes to 6 and the pulse number is snapped twice. After, it goes to 6 and is snapped once, to the same value. Take typed 7.5. Before, a chain of writes ends in an out-of-range exception. After, the value becomes 6 in one write.

GetSettingString changes so that it formats `decimal.Truncate(Value)` as an int with the invariant culture. Whole values in range, which after normalization are the only ones left apart from scaled forms like 6.0, give the same text as before, for example "6". Only a scaled 6.0 now reads "6" instead of "6.0", which is what the item already claims to send. SetValue, UpdateControl, GetCommandBaseString and GetPulseNumberControl stay as they are. The paired CSettingPulseNumber looks this class up by type name and casts it, and nothing it relies on is renamed. The helpers are private, so the public surface is unchanged.

Several comments need updating alongside the code. These are the file header's description of the correction and the snapping, the remark in CreateLowerPulseMotorpoles that only odd typed values are corrected, and the handler's comment about running twice, which no longer holds. The old worked examples move onto the new helper so they stay attached to the rule they describe.

A test should pin down TryComputeSnappedPulseNumber with the examples above. That covers step 4 with 10 giving 12, step 127 with 59999 and maximum 60000 giving 59944, and step 4 with 12 giving 12. It should also check that a step above the maximum, and a fallback below the minimum, both report false. For NormalizePoles, 7, 7.5, 2.5, 254 and 255 should map to 6, 6, 2, 254 and 254 with bounds 2 and 254. At the control level, a test should check that a poles change with no paired item found leaves the value even and does not throw, and that GetSettingString yields "6" after the control holds 6.0.

@@ -1,9 +1,12 @@
 /*
  * Provides a numeric entry for an even value from 2 to 254, paired with the CSettingPulseNumber
- * item of the same channel. Each change forces the value even, then snaps the paired pulse number
- * up to the next multiple of half this value, capped at the pulse-number maximum. Enabling follows
- * ":EXT:MODE": SINGLE leaves only channel 2 enabled, DUAL only channels 3 and 4, IND none.
- * SetValue and GetSettingString exchange one integer string.
+ * item of the same channel. Each change forces the value to a whole even number within the
+ * control's range, then snaps the paired pulse number once to the smallest multiple of half this
+ * value that is at least the pulse number, falling back to the largest multiple not over the
+ * pulse-number maximum. When no multiple lies within the pulse-number range, or no paired item is
+ * found, the pulse number is left as it is. Enabling follows ":EXT:MODE": SINGLE leaves only
+ * channel 2 enabled, DUAL only channels 3 and 4, IND none. SetValue and GetSettingString exchange
+ * one integer string.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 		/// Channel number is one-based: the paired item is looked up at index m_ChNo-1.
 		/// </summary>
 		private int m_ChNo;
+
+		/// <summary>
+		/// True while numudPulseMotorpoles_ValueChanged is running, so that the write which
+		/// corrects the poles value does not run the handler a second time.
+		/// </summary>
+		private bool m_InValueChanged = false;
 
 
 		#region constructor
@@ -60,7 +69,7 @@
 				NumericUpDown numudPulseMotorPoles = new NumericUpDown();
 
 				// Increment 2 keeps arrow steps even from an even start; a typed value that is not
-				// even is corrected in numudPulseMotorpoles_ValueChanged.
+				// a whole even number is corrected in numudPulseMotorpoles_ValueChanged.
 				numudPulseMotorPoles.Maximum = 254;
 				numudPulseMotorPoles.Minimum = 2;
 				numudPulseMotorPoles.Increment = 2;
@@ -178,8 +187,11 @@
 			string ret = string.Empty;
 			try
 			{
-				// A single integer string, with no paired value added.
-				ret = ((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value.ToString();
+				// A single integer string, with no paired value added. The value is whole after the
+				// correction in the ValueChanged handler, so it is written without decimal places
+				// even when the control holds a scaled decimal such as 6.0.
+				decimal poles = ((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value;
+				ret = decimal.ToInt32(decimal.Truncate(poles)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (Exception exce)
 			{
@@ -195,40 +207,67 @@
 		/// </summary>
 		private void numudPulseMotorpoles_ValueChanged(object sender, EventArgs e)
 		{
-			NumericUpDown numud_lcao_pulseslipSetting_pulseMotorPoles = (NumericUpDown)m_Controls[0];
-			decimal pulseMotorpoles_Value = numud_lcao_pulseslipSetting_pulseMotorPoles.Value;
-
-			// Example: 7 becomes 6. Writing Value raises this handler again with 6, which snaps
-			// the pulse number; the outer call then goes on with 6 and snaps it again to the same
-			// result.
-			if ((pulseMotorpoles_Value) % 2 != 0)
-			{
-				pulseMotorpoles_Value--;
-				numud_lcao_pulseslipSetting_pulseMotorPoles.Value = pulseMotorpoles_Value;
-			}
-
-
-			NumericUpDown numud_lcao_pulseslipSetting_pulseNumber = (NumericUpDown)GetPulseNumberControl().m_Controls[0];
-			decimal pulseNumber_Value = numud_lcao_pulseslipSetting_pulseNumber.Value;
-
-			decimal realValue = 0;
-			// Finds the smallest multiple of poles/2 that is at least the current pulse number,
-			// stopping before a multiple passes the pulse-number Maximum. Example: poles 8, pulse
-			// number 10: step 4 gives 4, 8, 12, so 12. Poles 254, pulse number 59999: 127 times
-			// 472 is 59944 and times 473 is 60071, over 60000, so 59944.
-			for (int i = 0; i < 60000; i++)
-			{
-				if ((pulseMotorpoles_Value / 2 * (i + 1)) > numud_lcao_pulseslipSetting_pulseNumber.Maximum) break;
-				realValue = (pulseMotorpoles_Value / 2 * (i + 1));
-				if (realValue >= pulseNumber_Value) break;
-
+			// The correcting write below raises this handler again; that inner call does nothing
+			// and the outer call goes on with the corrected value, so the pulse number is snapped
+			// once per change.
+			if (m_InValueChanged)
+			{
+				return;
+			}
+
+			m_InValueChanged = true;
+			try
+			{
+				NumericUpDown numud_lcao_pulseslipSetting_pulseMotorPoles = (NumericUpDown)m_Controls[0];
+				decimal pulseMotorpoles_Value = NormalizePoles(numud_lcao_pulseslipSetting_pulseMotorPoles.Value, numud_lcao_pulseslipSetting_pulseMotorPoles.Minimum, numud_lcao_pulseslipSetting_pulseMotorPoles.Maximum);
+
+				// Example: 7 becomes 6 and 7.5 becomes 6 in a single write.
+				if (pulseMotorpoles_Value != numud_lcao_pulseslipSetting_pulseMotorPoles.Value)
+				{
+					numud_lcao_pulseslipSetting_pulseMotorPoles.Value = pulseMotorpoles_Value;
+				}
+
+				SnapPairedPulseNumber(pulseMotorpoles_Value);
+			}
+			finally
+			{
+				m_InValueChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Snaps the paired pulse number to a multiple of half the given poles value. Nothing is
+		/// written when no paired item is found or when no multiple lies within the pulse-number
+		/// range.
+		/// </summary>
+		/// <param name="pulseMotorpoles_Value">whole even poles value</param>
+		private void SnapPairedPulseNumber(decimal pulseMotorpoles_Value)
+		{
+			CSettingPulseNumber pulseNumberItem = GetPulseNumberControl();
+			if (pulseNumberItem == null)
+			{
+				return;
+			}
+
+			NumericUpDown numud_lcao_pulseslipSetting_pulseNumber = (NumericUpDown)pulseNumberItem.m_Controls[0];
+			decimal realValue;
+			if (!TryComputeSnappedPulseNumber(pulseMotorpoles_Value / 2, numud_lcao_pulseslipSetting_pulseNumber.Value, numud_lcao_pulseslipSetting_pulseNumber.Minimum, numud_lcao_pulseslipSetting_pulseNumber.Maximum, out realValue))
+			{
+				return;
 			}
 
 			// The paired item's public ValueChanged handler is removed around the write and added
-			// back after it, so the write does not raise it.
-			numud_lcao_pulseslipSetting_pulseNumber.ValueChanged -= GetPulseNumberControl().numudPulseNumber_ValueChanged;
-			numud_lcao_pulseslipSetting_pulseNumber.Value = realValue;
-			numud_lcao_pulseslipSetting_pulseNumber.ValueChanged += GetPulseNumberControl().numudPulseNumber_ValueChanged;
+			// back after it, so the write does not raise it; it is added back even if the write
+			// throws.
+			numud_lcao_pulseslipSetting_pulseNumber.ValueChanged -= pulseNumberItem.numudPulseNumber_ValueChanged;
+			try
+			{
+				numud_lcao_pulseslipSetting_pulseNumber.Value = realValue;
+			}
+			finally
+			{
+				numud_lcao_pulseslipSetting_pulseNumber.ValueChanged += pulseNumberItem.numudPulseNumber_ValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -271,5 +310,74 @@
 			// Reached when no list matches or the lookup threw.
 			return null;
 		}
+
+		/// <summary>
+		/// Turns a poles value into a whole even number within the given range: the value is
+		/// rounded down to an even number, then kept between the smallest even number at or above
+		/// minimum and the largest even number at or below maximum. Example with 2 and 254:
+		/// 7 gives 6, 7.5 gives 6, 2.5 gives 2, 255 gives 254.
+		/// </summary>
+		/// <param name="value">current poles value</param>
+		/// <param name="minimum">control minimum</param>
+		/// <param name="maximum">control maximum</param>
+		/// <returns>whole even poles value</returns>
+		private static decimal NormalizePoles(decimal value, decimal minimum, decimal maximum)
+		{
+			decimal evenMinimum = decimal.Ceiling(minimum / 2) * 2;
+			decimal evenMaximum = decimal.Floor(maximum / 2) * 2;
+			decimal even = decimal.Floor(value / 2) * 2;
+			if (even < evenMinimum)
+			{
+				even = evenMinimum;
+			}
+			if (even > evenMaximum)
+			{
+				even = evenMaximum;
+			}
+			return even;
+		}
+
+		/// <summary>
+		/// Finds the smallest multiple of step, from step itself upward, that is at least
+		/// pulseNumber. When that multiple is over maximum, the largest multiple not over maximum
+		/// is taken instead. Returns false when no multiple of step is within maximum or the
+		/// result is below minimum, since then no pulse number in range suits the poles value.
+		/// Example: step 4, pulse number 10 gives 12. Step 127, pulse number 59999, maximum
+		/// 60000: 127 times 473 is 60071, over 60000, so 127 times 472, 59944.
+		/// </summary>
+		/// <param name="step">half the poles value</param>
+		/// <param name="pulseNumber">current pulse number</param>
+		/// <param name="minimum">pulse-number minimum</param>
+		/// <param name="maximum">pulse-number maximum</param>
+		/// <param name="snapped">snapped pulse number, 0 when false is returned</param>
+		/// <returns>true when a multiple within the range was found</returns>
+		private static bool TryComputeSnappedPulseNumber(decimal step, decimal pulseNumber, decimal minimum, decimal maximum, out decimal snapped)
+		{
+			snapped = 0;
+			if (step <= 0)
+			{
+				return false;
+			}
+
+			decimal multiples = decimal.Ceiling(pulseNumber / step);
+			if (multiples < 1)
+			{
+				multiples = 1;
+			}
+
+			decimal candidate = step * multiples;
+			if (candidate > maximum)
+			{
+				candidate = step * decimal.Floor(maximum / step);
+			}
+
+			if ((candidate < step) || (candidate < minimum))
+			{
+				return false;
+			}
+
+			snapped = candidate;
+			return true;
+		}
 	}
 }
